On the mistake recorder page, the workbook list and the type list only regroup on reload if they already have a grouping to compare with. A list that has none stays ungrouped, even when the view model supplies a valid group key, and nothing signals the failure. An empty group key is also treated as a real property name to group by. A reload should group a list that has no grouping yet, and an empty key should show the list without groups. Lists already grouped by the current key should be left alone, so that teachers see the grouping they chose.

Both reload handlers decide whether to regroup by comparing the view model's GroupKey with GroupDescriptors[0].PropertyName on their list. That is fine while the list has at least one descriptor. With an empty collection the index itself throws, so the comparison never yields an answer. The comment above the type list's check says what follows: the empty catch swallows the exception and grouping stays unchanged. For a list with no descriptors, "unchanged" means ungrouped, and every later reload takes the same path.

That is the wrong result in the case where regrouping matters most. No grouping plus a usable key is the clearest possible reason to group, yet it is the one state the handler cannot leave by itself. It is also silent: the list fills with rows, the headers are missing, and nothing points to the reason. Whether the lists start with a descriptor depends on the XAML, which still has to be checked, but the handlers should not rely on it.

The second gap is the key itself. If GroupKey is null or empty while the list is grouped by, say, "Date", the comparison is true, so the descriptors are cleared and a new GroupDescriptor is added around the empty key. An empty string names no property, so the list control probably ends up with one meaningless group or a failure inside its grouping code. The sensible reading of an empty key is that no grouping is wanted, and the list should then have no descriptor at all.

The two cases belong together. If I only made an empty key clear the descriptors, the list would land in exactly the state the present comparison cannot handle: the next reload with a real key would index into an empty collection, throw, and leave the list ungrouped for good. Clearing is only safe once an empty collection is a normal starting point for the check. So I treat "no descriptors" as an ordinary state that the page can enter and leave freely.

I split the work into a question and an action. NeedsRegrouping says whether a list should change for a given key, and ApplyGrouping makes the change. Both take the list and the key, so the type list and the workbook list follow one rule instead of two copies that have to be kept in step. The comment in the workbook handler already says it applies the same rule as the type list, and sharing the code makes that true by construction. The handlers keep their shape and only differ in which list they pass.

A smaller option would be to put a Count check in front of each index expression with a short-circuit. That cures the exception, but the empty key would then need its own branch in both handlers, and the conditions would become long and easy to let drift apart. Another option is to clear and add on every reload without comparing. That is simple, but it rebuilds the groups even when the key is unchanged, which the present check deliberately avoids, and it would probably cost collapsed groups or scroll position.

Take a list with no descriptors and the key "Date". Under the present lines GroupDescriptors[0] throws, control goes to the catch, and the list still has no descriptors. Under the new lines NeedsRegrouping finds a count of zero and a non-empty key and returns true, and ApplyGrouping adds one descriptor for "Date". With the same empty list and an empty key, the present lines throw again, while the new ones return false and do nothing, which is the right outcome without an exception.

Now take a list grouped by "Date" and a key that becomes an empty string. The present comparison is true, so the list ends with one descriptor whose property name is empty. The new comparison is also true, but ApplyGrouping clears the collection and returns, so the list is flat. If the key later becomes "Subject", the count is zero, the key is usable, and the list is grouped by "Subject". Going straight from "Date" to "Subject" ends with one "Subject" descriptor, as it does today.

When a descriptor exists I keep the comparison exactly as it is, including for a null key. If both the key and the first descriptor's PropertyName are null, they count as equal and nothing is touched, as now. That matters because a descriptor can group through something other than a property name, and I do not want to wipe such a grouping just because no key is set. Only a real difference leads to a change.

One detail in ApplyGrouping is the order. The present code clears first and constructs the descriptor afterwards, so a failure in the constructor would leave the list stripped of its old grouping. Building the descriptor before clearing costs nothing and closes that gap. I leave the handlers' catch in place, because other failures, such as a sub view model that is not there yet, are absorbed by it today, and letting them escape into whatever raises the reload events would be a separate behaviour change. The comment has to stop claiming that an empty collection ends there, and the file header should mention both cases.

A test should raise each reload event against its own list and look at the descriptors afterwards. It should pin down that no descriptor plus a key gives exactly one descriptor with that property name, that a grouped list plus an empty key gives none, and that a later key groups it again. It should also check that an unchanged key keeps the very same descriptor instance, since that shows the groups are not rebuilt needlessly. Running the cases for both lists guards against one handler passing the wrong list.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for the mistake recorder page: it builds row and group-header templates for three
  * lists, subscribes to the view model's reload events, and regroups a list when the view model's
- * group key changes. Back presses go to the view model's close command when one is set.
+ * group key changes. A list that has no grouping yet is grouped as soon as there is a key, and an
+ * empty key shows the list without groups. Back presses go to the view model's close command when
+ * one is set.
  */
 using Wellavio.Shared.Core;
 using Xamarin.Forms.Xaml;
@@ -51,13 +53,12 @@
             {
                 if (ViewModel != null)
                 {
-                    // The list is regrouped only when the key differs from the first descriptor's
-                    // property. If there are no descriptors, the index throws and the empty catch
-                    // leaves grouping unchanged.
-                    if (ViewModel.WorkbookSubViewModel.GroupKey != _typeList.DataSource.GroupDescriptors[0].PropertyName)
+                    // The list is regrouped only when its present grouping does not fit the key.
+                    // Having no descriptors is a normal state here; the empty catch is left for
+                    // other failures, such as a sub view model that is not there yet.
+                    if (NeedsRegrouping(_typeList, ViewModel.WorkbookSubViewModel.GroupKey))
                     {
-                        _typeList.DataSource.GroupDescriptors.Clear();
-                        _typeList.DataSource.GroupDescriptors.Add(new GroupDescriptor(ViewModel.WorkbookSubViewModel.GroupKey));
+                        ApplyGrouping(_typeList, ViewModel.WorkbookSubViewModel.GroupKey);
                     }
                 }
             }
@@ -73,10 +74,9 @@
                 if (ViewModel != null)
                 {
                     // Same regrouping rule as the type list, applied to _list on workbook reloads.
-                    if (ViewModel.WorkbookSubViewModel.GroupKey != _list.DataSource.GroupDescriptors[0].PropertyName)
+                    if (NeedsRegrouping(_list, ViewModel.WorkbookSubViewModel.GroupKey))
                     {
-                        _list.DataSource.GroupDescriptors.Clear();
-                        _list.DataSource.GroupDescriptors.Add(new GroupDescriptor(ViewModel.WorkbookSubViewModel.GroupKey));
+                        ApplyGrouping(_list, ViewModel.WorkbookSubViewModel.GroupKey);
                     }
                 }
             }
@@ -86,6 +86,41 @@
         }
 
 
+
+        // Tells whether the grouping of the list has to change to match the group key.
+        private static bool NeedsRegrouping(SfListView listView, string groupKey)
+        {
+            var descriptors = listView.DataSource.GroupDescriptors;
+
+            if (descriptors.Count == 0)
+            {
+                // There is nothing to compare with: a usable key calls for grouping, while an
+                // empty key already matches a list without groups.
+                return !string.IsNullOrEmpty(groupKey);
+            }
+
+            return groupKey != descriptors[0].PropertyName;
+        }
+
+        // Replaces the grouping of the list with one on the group key, or removes it when the key
+        // is empty.
+        private static void ApplyGrouping(SfListView listView, string groupKey)
+        {
+            var descriptors = listView.DataSource.GroupDescriptors;
+
+            if (string.IsNullOrEmpty(groupKey))
+            {
+                // An empty key names no property to group by, so the list is shown flat.
+                descriptors.Clear();
+                return;
+            }
+
+            // The descriptor is built before clearing, so the old grouping is not lost if
+            // building the new one fails.
+            var descriptor = new GroupDescriptor(groupKey);
+            descriptors.Clear();
+            descriptors.Add(descriptor);
+        }
 
         protected override bool OnBackButtonPressed()
         {
